The region decompressor wrapper can hand over or adopt a native object only in a fixed way. A wrapper built around an existing native pointer never deletes it. A wrapper that built its own object always deletes it on dispose. Code that produces a native decompressor and wants the managed wrapper to own its lifetime has no way to say so. Code that wants to keep the native object after the wrapper goes away cannot take it back either. Ownership should be transferable both ways, and callers should be able to ask whether the wrapper currently owns a native object.

Today `_natively_owned` decides everything about lifetime, and only the two constructors ever set it. The public constructor sets it to false and builds the object through `Module1.bom`, so a later `Do_dispose` calls `Module1.delete`. The pointer constructor sets it to true unconditionally, so `Do_dispose` only nulls `_kref` and leaves the native memory alone. The header comment states this: the pointer constructor "adopts an existing one without taking ownership". There is no third option and no way to change the decision after construction.

That leaves two gaps. Internal code that allocates a native decompressor and wants to pass it to managed callers as a disposable object has to keep it alive and delete it separately. It must also make sure the wrapper is never used past that point. In the other direction, a self-built wrapper will always delete its object on dispose, even when the native side has taken over the pointer from `_get_kref`. That leads to a double delete unless the caller simply never disposes.

For adoption, I want a second pointer constructor that takes a `take_ownership` flag and stores `_natively_owned = !take_ownership`. The existing single-argument constructor chains to it with `false`, so every current caller keeps exactly today's behaviour: not owned, never deleted. I prefer the overload to a setter on `_natively_owned`. Ownership is decided at the moment the pointer is handed over, and a mutable flag would let someone flip it after the native side had already freed the object. I also do not change the default of the one-argument constructor, because other generated wrappers probably rely on it for pointers returned from native getters.

For the reverse direction, I add a `_detach_kref` member next to `_get_kref`, with the same `protected internal` visibility. It copies `_kref`, nulls the field, keeps `this` alive, and returns the copy. Because `Do_dispose` already reads `_kref` into a temporary and deletes only when it is non-null, a detached wrapper needs no special case in dispose. The null pointer alone makes the later `Dispose` a no-op, whatever `_natively_owned` says. I considered flipping `_natively_owned` to true on detach instead. That would leave a live pointer in a wrapper that no longer owns it, and the caller would still be able to drive `finish` on memory it no longer controls.

The public query is a read-only property, `owns_native_object`. It is true only when `_natively_owned` is false and `_kref` is non-null. That covers all the states. A freshly built wrapper reports true. A wrapper adopted without ownership reports false. One adopted with ownership reports true. After dispose or detach it reports false, because `_kref` is null. If `Module1.@new` returned null in the public constructor, it also reports false, which is honest since there is nothing to delete.

Two examples with a native pointer p. At present, `new Ckdu_region_decompressor(p)` followed by `Dispose()` leaves p allocated and `_kref` null. With the new overload, `new Ckdu_region_decompressor(p, true)` followed by `Dispose()` calls `Module1.delete(p)` once, and a second `Dispose()` finds `_kref` null and does nothing. For a wrapper from the public constructor holding q, `_detach_kref()` returns q and sets `_kref` to null. `Dispose()` then skips the delete, and `owns_native_object` goes from true to false.

The comment inside `Do_dispose` currently says "Only a self-built object is deleted". After this change that is no longer true, because an adopted object with ownership is deleted as well, so I reword it in terms of ownership. The header comment also has to describe the flag and the detach path. Nothing in `finish` changes. After a detach it forwards a null `_kref` to `Module1.bop`, which is the same situation as a failed allocation today.

A test should check the public-constructor path that callers already use: `finish()` still returns false, and a double `Dispose()` is still harmless. It should add that `owns_native_object` is true before dispose and false after. The pointer constructors are `protected internal`, so tests that exercise adoption and detach probably have to sit in the same assembly or use a derived test class. They should check that `_detach_kref` followed by `Dispose` leaves the returned pointer usable, and that it can then be freed with `Module1.delete` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native region decompressor. The public constructor allocates one and constructs it
- * through Module1, the pointer constructor adopts an existing one without taking ownership, and
- * finish forwards to the native object.
+ * through Module1, the pointer constructor adopts an existing one without taking ownership unless
+ * asked to take it, and finish forwards to the native object. An owned object can be detached so
+ * that disposing the wrapper no longer deletes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,24 @@
 		{
 			
 		  return _kref;
+		}
+
+		// Hands the native object back to the caller; the wrapper then holds null and its dispose
+		// deletes nothing.
+		protected internal unsafe miremex_region_decompressor* _detach_kref()
+		{
+		miremex_region_decompressor *temp_kref = _kref;
+		  _kref = null;
+		  GC.KeepAlive(this);
+		  return temp_kref;
+		}
+
+		public unsafe bool owns_native_object
+		{
+		  get
+			{
+			  return !_natively_owned && (_kref != null);
+			}
 		}
 
 		public unsafe Ckdu_region_decompressor()
@@ -58,10 +77,16 @@
 		  }
 		}
 		protected internal unsafe Ckdu_region_decompressor(miremex_region_decompressor* _existing_kref)
+			: this(_existing_kref, false)
+		{
+		}
+
+		protected internal unsafe Ckdu_region_decompressor(miremex_region_decompressor* _existing_kref, [MarshalAs(UnmanagedType.U1)] bool take_ownership)
 		{
 			
+		  // An adopted object is deleted on dispose only when ownership is handed over here.
 		  _kref = _existing_kref;
-		  _natively_owned = true;
+		  _natively_owned = !take_ownership;
 		}
 
 		private void Finalizer_body()
@@ -82,8 +107,8 @@
 		{
 		miremex_region_decompressor *temp_kref = _kref;
 		  _kref = null;
-		  // Only a self-built object is deleted, and the field is nulled first so a repeated call
-		  // does nothing.
+		  // Only an owned object (self-built, or adopted with ownership) is deleted, and the field is
+		  // nulled first so a repeated call, or a call after detaching, does nothing.
 		  if (!_natively_owned && (temp_kref != null))
 			{
 			  Module1.delete(temp_kref);
